Skipping a cutscene makes the textbox finish its letters straight away, but a box that is moving between markers keeps gliding until it arrives. A skipped scene can therefore still show the box drifting, with local boolean 22 held true. I want an opt-in way for a skip to land the box on its destination at once, and a public call that does the same from a cutscene. The move started by RepositionOverTalker should also be stoppable, and starting a new move should replace the old one rather than run beside it.

Today SkipCutscene only sets canWrite to false. That is enough for text: PrintRandomString stops yielding and flushes its remaining letters in the same frame. Movement is a separate coroutine, MoveOverSpeed. It walks the box with Vector3.MoveTowards at speed times Time.deltaTime until the position equals the target, and skipping does nothing to it. Then it plays FXMoveStopCutscene when effects are enabled and clears local boolean 22. A skip therefore leaves the box sliding, and anything waiting on boolean 22 keeps waiting.

The second weakness is in how moves are started. PositionOverPlayer stores its handle in moveCoroutine, but RepositionOverTalker calls StartCoroutine and drops the result. The comment there admits that InitPosition cannot stop that move. Neither method looks for a move already in progress either. If RepositionOverTalker runs while the PositionOverPlayer move is still going, two coroutines call MoveTowards on the same transform every frame.

Take a box placed between marker 1 and the marker chosen by local integer 18, with the two markers on opposite sides. Each frame the first coroutine pulls it 6·dt toward marker 1 and the second pulls it 5·dt the other way, so it creeps toward marker 1 at 1·dt. When the box reaches marker 1, the second coroutine pulls it off again before the first checks its position, so the first never ends. The second never reaches its marker either, so neither plays the stop effect and boolean 22 stays true. The box stays stuck next to marker 1, and anything waiting on the flag that means "the box is moving" waits forever.

A "land it now" operation has to know which coroutine to stop and where the box was going, so both problems have to be fixed together. I route every move this class starts through one private helper, StartMove. It stops the previous handle if there is one, then starts MoveOverSpeed and keeps the new handle. PositionOverPlayer and RepositionOverTalker both call it with their current targets and speeds: marker 1 at 6, and the marker picked by local integer 18 at 5. In the opposing-markers case above, the second call stops the first move, so only one coroutine moves the box. Boolean 22 stays true until that last move really arrives.

MoveOverSpeed records its target in a new field moveTarget and sets a new isMoving flag before it raises boolean 22. I put the target on the coroutine itself rather than on StartMove because the coroutine is the only place that knows it is running. The end of a move moves into a private EndMove. It runs only while isMoving is set, clears isMoving and the handle, plays FXMoveStopCutscene when AVREnabled, and clears boolean 22. That is the same order the loop's tail uses today.

The new public FinishMove does nothing when no move is running. Otherwise it stops the stored coroutine, puts the box on moveTarget and calls EndMove. Cutscene authors will probably call it by name, for example from an event, so the name matters and it has to stay public. The skip path gets a public bool, finishMoveOnSkip, and SkipCutscene calls FinishMove when it is set.

The option defaults to false, so a scene that is not changed still sees the box glide after a skip exactly as before. I considered making SkipCutscene always finish the move. I decided against it because some scenes may rely on the glide as part of the skipped state, and that choice belongs to whoever sets up the scene.

An example with values. Say the box starts at (0,0,0), marker 1 is at (3,0,0), speed is 6 and the game runs at 60 frames per second. Each step is then 0.1 units, and the trip takes about 30 frames. If the player skips at frame 10, the box is at (1,0,0). Under the present code it moves for about 20 more frames, boolean 22 stays true during that time, and the stop effect plays at arrival. With finishMoveOnSkip set, the same skip puts the box at (3,0,0) in that call, the stop effect plays once, and boolean 22 is false before SkipCutscene returns. The letters flush as before because canWrite is still cleared first.

InitPosition keeps its meaning: stop where you are, without the stop effect, and clear boolean 22. It now also nulls the handle and clears isMoving, so a later FinishMove does not snap the box to a move that was abandoned. Because every move now goes through StartMove, InitPosition also reaches the RepositionOverTalker move, which it could not before. It still cannot cancel PositionOverPlayer's 0.4 second wait, since that wait happens before the move starts. FinishMove during that wait does nothing because isMoving is still false. A move then starts normally afterwards.

There is an edge case with a move that finishes synchronously. If the box is already at the target, MoveOverSpeed skips the loop and calls EndMove before StartCoroutine returns. EndMove nulls the handle, and the assignment in StartMove then stores a handle to a coroutine that has already finished. That is harmless. isMoving is false, so FinishMove returns early, and StopCoroutine on a finished coroutine in InitPosition or the next StartMove does nothing. The stop effect plays exactly once in that case, as it does today.

MoveOverSpeed stays public with the same signature, so a script could still start it directly without a handle. I think that is probably not done anywhere, but the guard in EndMove keeps that case sensible anyway. FinishMove cannot stop such a coroutine, but it still snaps the box and ends the move. The coroutine then finds position equal to its target on the next check, leaves the loop, and its EndMove sees isMoving false. It does not play the stop effect a second time or touch boolean 22 again.

The same guard means a coroutine left running after InitPosition skips its stop effect at the end. Again, that can only happen for a move started from outside this class.

One visible difference remains when StartMove replaces a running move. The old move never plays its stop effect, and the new one plays FXMoveCutscene again. Today two coroutines heading for different markers can keep pulling the box between them without either ending, so I prefer the new sequence.

Three comments become false and need mending. The header says InitPosition can stop only the move PositionOverPlayer started. The RepositionOverTalker comment says no handle is kept. The SkipCutscene summary describes only the letter flush. The existing test builds a textbox and stays unaffected, because every new field defaults to a state that changes nothing.

A test should pin down four things. First, that FinishMove during a move puts the box exactly on the target and leaves boolean 22 false. Second, that a RepositionOverTalker started during a PositionOverPlayer move leaves only one move running, with boolean 22 true until that move arrives. Third, that SkipCutscene with finishMoveOnSkip false leaves the box where it was when the skip came. Fourth, that InitPosition after RepositionOverTalker stops the box.

@@ -3,8 +3,9 @@
  * positions. A write cursor (currentChar, currentRow) is advanced by PrintChar and reset by
  * ClearScreen. Each cell is looked up by its name R{row}_C{col} every time it is needed. The AC
  * cutscene effects for letters and movement play only while global boolean 25 is set (AVREnabled).
- * Local boolean 22 is true while MoveOverSpeed runs, and InitPosition can stop only the move that
- * PositionOverPlayer started.
+ * Local boolean 22 is true while MoveOverSpeed runs. Moves started by PositionOverPlayer and
+ * RepositionOverTalker run one at a time: starting one stops the one before it. InitPosition stops
+ * the current move where it is, and FinishMove lands it on its target at once.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     private float  cellSpace;
     private Sprite[] letterSprites;
     private Coroutine moveCoroutine;
+    private Vector3 moveTarget;
+    private bool isMoving;
 
     
     public Cutscene[] FXLettersCutscenes;
@@ -37,6 +40,9 @@
     public Cutscene FXDisappearCutscene;
 
     public bool canWrite;
+    // When set, SkipCutscene also lands a running move on its target at once instead of letting
+    // the box keep gliding.
+    public bool finishMoveOnSkip;
    
 
 
@@ -75,10 +81,14 @@
     /// <summary>
     /// With canWrite false, PrintRandomString stops yielding, so its remaining letters are
     /// processed in the same frame. PrintChar then skips drawing sprites but still advances the
-    /// cursor.
+    /// cursor. With finishMoveOnSkip set, a running move is also landed on its target through
+    /// FinishMove.
     /// </summary>
     public void SkipCutscene(){
         this.canWrite = false;
+        if(this.finishMoveOnSkip){
+            this.FinishMove();
+        }
     }
 
     
@@ -151,35 +161,69 @@
     }
 
     /// <summary>
-    /// The stopped coroutine never reaches its own reset of local boolean 22, so this method clears
-    /// it instead.
+    /// Stops the move in progress, whichever method started it, and leaves the box where it is.
+    /// The stopped coroutine never reaches its own end of move, so this method clears local
+    /// boolean 22 instead. The stop effect does not play.
     /// </summary>
     public void InitPosition(){
         if(this.moveCoroutine!=null){
             StopCoroutine(this.moveCoroutine);
-        }
+            this.moveCoroutine = null;
+        }
+        this.isMoving = false;
         LocalVariables.SetBooleanValue(22,false);
+    }
+
+    /// <summary>
+    /// Lands the move in progress at once: the box jumps to the position it was heading for, the
+    /// stop effect plays when effects are enabled, and local boolean 22 is cleared. Does nothing
+    /// when no move is running.
+    /// </summary>
+    public void FinishMove(){
+        if(!this.isMoving){
+            return;
+        }
+        if(this.moveCoroutine!=null){
+            StopCoroutine(this.moveCoroutine);
+        }
+        transform.position = this.moveTarget;
+        this.EndMove();
     }
 
     public IEnumerator PositionOverPlayer(){
         yield return new WaitForSeconds (0.4f);
         this.ClearScreen();
-        // The handle is stored so that InitPosition can stop this move. Marker 1 is the target, at
-        // 6 units per second.
-        this.moveCoroutine = StartCoroutine(this.MoveOverSpeed(this.positionMarkers[1].transform.position, 6f));
+        // Marker 1 is the target, at 6 units per second.
+        this.StartMove(this.positionMarkers[1].transform.position, 6f);
     }
 
     public void RepositionOverTalker(){
         this.ClearScreen();
-        // Moves at 5 units per second toward the marker chosen by local integer 18. No handle is
-        // kept, so InitPosition cannot stop this move.
-        StartCoroutine(this.MoveOverSpeed(this.positionMarkers[LocalVariables.GetIntegerValue(18)].transform.position, 5f));
+        // Moves at 5 units per second toward the marker chosen by local integer 18.
+        this.StartMove(this.positionMarkers[LocalVariables.GetIntegerValue(18)].transform.position, 5f);
+    }
+
+    /// <summary>
+    /// Starts a move and keeps its handle, so InitPosition and FinishMove can reach it. A move
+    /// still running from an earlier call is stopped first, so two moves never pull the box
+    /// toward different markers at once. The new move takes over local boolean 22 and plays the
+    /// move effect again.
+    /// </summary>
+    private void StartMove(Vector3 end, float speed){
+        if(this.moveCoroutine!=null){
+            StopCoroutine(this.moveCoroutine);
+            this.moveCoroutine = null;
+        }
+        this.moveCoroutine = StartCoroutine(this.MoveOverSpeed(end, speed));
     }
 
 
     
     public IEnumerator MoveOverSpeed(Vector3 end, float speed)
     {
+        // Recorded so that FinishMove can land this move and EndMove knows a move is running.
+        this.moveTarget = end;
+        this.isMoving = true;
         LocalVariables.SetBooleanValue(22,true);
         if(this.AVREnabled()){
             this.FXMoveCutscene.Interact();
@@ -191,6 +235,20 @@
             transform.position = Vector3.MoveTowards(transform.position, end, speed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+        this.EndMove();
+    }
+
+    /// <summary>
+    /// Common end of a move, reached when MoveOverSpeed arrives or when FinishMove lands it early.
+    /// It acts once per move: a coroutine that FinishMove could not stop finds its target reached
+    /// and does not play the stop effect a second time.
+    /// </summary>
+    private void EndMove(){
+        if(!this.isMoving){
+            return;
+        }
+        this.isMoving = false;
+        this.moveCoroutine = null;
         if(this.AVREnabled()){
             this.FXMoveStopCutscene.Interact();
         }
